Converting a page to PDF leaves its working bitmaps behind. The simple conversion writes 0.bmp, 1.bmp and so on into the output folder, next to the PDF. It overwrites any file there with the same name and never removes them. The template conversion does the same with its PageName_tmp_i.bmp files in the target folder. The images loaded for the slides are also kept until the garbage collector happens to run.

A conversion should leave only the PDF in the output folder, whether the build succeeds or fails, and release the images it loaded once it is done.

Today `SimplePhotoBooksCreatePdf` writes each slide image with `Path.Combine(this._C2pData.outdir, i + ".bmp")`. It hands that path to `AddPicture` and then never touches the file again. The pictures are added with `LinkToFile` false and `SaveWithDocument` true, so they are embedded in the presentation. The PDF does not need those bitmaps once it is saved. Still, every conversion leaves `0.bmp` in `outdir`. It also silently overwrites a `0.bmp` that was already there, which could be a user's own file.

`TemplatePhotoBooksCreatePdf` has the same habit. It writes `TargetDir + "/" + PageName + "_tmp_" + i + ".bmp"` next to `PageName_pdf.pdf` and leaves them behind. It also joins with a forward slash, while the simple path deliberately uses the system separator because GDI+ opens the path itself.

Take outdir "out" and Pagepath "pages\p1.xml". `Converting` computes `out\p1.pdf`, and the folder ends up holding `p1.pdf` and `0.bmp`. For the template builder, TargetDir "t" and PageName "p" give `t/p_pdf.pdf` plus `t/p_tmp_0.bmp` and one more bitmap per image up to `HmType`. The output folder is what the product release hands over, so these stray files are the visible problem.

The images are the second half of the same leak. `Converting` builds a `Bitmap` from the front image and stores it in `CreateSlidesImageArr`. It passes a shallow clone of the array to the builder, calls `GC.Collect()`, and never disposes anything. The field keeps the bitmap alive until the next conversion replaces it.

In the template builder, an image loaded with `Image.FromFile` and used at its own size (the `(-1, -1)` case) is replaced by the result of `Tool.GetCloneImage` without being disposed. `Image.FromFile` keeps the source file open for as long as the image lives, so the photo stays locked. In the scaled case, the intermediate `Bitmap` is also dropped the same way.

I could simply delete the bitmaps from `outdir` after the save. That still overwrites a user's `0.bmp` first, and a crash between the save and the delete leaves them there. I prefer giving each conversion its own working directory under `Path.GetTempPath()`, named with a fixed prefix and a fresh `Guid`. That way nothing in the output folder is ever written except the PDF. Two conversions running at once cannot clobber each other's `0.bmp`, and cleanup is a single recursive `Directory.Delete` of a folder that only this conversion owns.

A `WorkDirPrefix` constant on the class keeps the name recognisable if a folder is ever left over. Two private static helpers do the work: `CreateWorkDir` returns a new, empty directory, and `DeleteWorkDir` removes it.

The working directory is created inside the existing `try` in both builders. A failure to create it is then treated like any other build error: it goes to the trace log and is not rethrown, as the header comment promises. Deletion runs in a `finally` after the existing `catch`, so it happens after a successful save, after the save fails, and after the `InvalidCastException` the loop can raise for a non-bitmap image. The `catch` already tries `app.Quit()` before the `finally` runs, so PowerPoint should have let go of the files by then.

`DeleteWorkDir` ignores a null or missing directory. That covers an exception thrown before the directory was made; the template builder's early `return` when `imgOutSizes[0]` is `(0, 0)` happens before the `try`, so it never reaches the `finally` at all. If deletion itself fails with an `IOException` or `UnauthorizedAccessException`, it writes that to the trace log in the same style as the existing message and does not rethrow. A failed cleanup must not turn a good PDF into an error.

In the template builder, the temporary names stay `PageName_tmp_i.bmp` but now live in the working directory, built with `Path.Combine`. The PDF path `TargetDir + "/" + PageName + "_pdf.pdf"` is untouched, so anything that looks for that file still finds it.

After the clone, I keep a reference to the image it was made from. I dispose that image only when `Tool.GetCloneImage` returned a different object. That helper is defined elsewhere, and it probably always returns a new image, but the reference check makes the dispose safe even if it sometimes hands back its argument. This also frees the file lock that `Image.FromFile` held for images used at their own size.

In `Converting`, the builder call moves into a `try`. A `finally` then disposes the images in `CreateSlidesImageArr` and sets the field to null. The clone passed to the builder shares the same `Image` objects, so disposing them once through the field is enough. I will mend the shallow-clone comment to say so. A small `ReleaseImages` helper skips nulls and disposes each entry. Calling `Dispose` twice on a GDI+ image is harmless, so shared entries need no special handling.

The `MemoryStream` behind the bitmap holds no unmanaged resource, so it can be left to the collector once the bitmap is gone. `GC.Collect()` stays where it is, and the early exits for a missing page file or front image are unchanged, as is the computed `outpath`.

The header comment describes where the bitmaps go and what is released, so it needs to say that they now go to a private working directory that is removed, together with the images, whether or not the build succeeds. It should also say that cleanup errors are logged rather than rethrown. The in-loop comment about `0.bmp` replacing files in outdir becomes false and must be reworded. The template comment saying both the temporary files and the PDF sit in `TargetDir` also needs correcting.

For callers, the only observable change is that `outdir` (and `TargetDir`) no longer gain `.bmp` files. The way `ProductRelease` fills `MyC2pData` and calls `Converting(HMCreateSimple)` keeps compiling and gets the same PDF at the same path.

A test on a machine with PowerPoint should convert a page into an empty `outdir`. It should then assert that the folder holds only `p1.pdf`, and that no directory with the prefix remains under the temporary folder. A second test can place a user file named `0.bmp` in `outdir` beforehand and check that its bytes are unchanged afterwards. The existing cases where the page file or front image is missing should still produce no PDF and create no working directory, because the builder is never reached.

@@ -2,10 +2,12 @@
  * Turns page images into PDF files by driving PowerPoint. Each image is saved as a .bmp, placed on
  * its own slide of a hidden presentation, and the presentation is saved as PDF. Converting builds
  * outpath from outdir and the page file's name, checks that the page file and front image exist,
- * then calls SimplePhotoBooksCreatePdf with a copy of CreateSlidesImageArr, which then holds the
- * page's front image; outtype gives the Convert_sizetype of the slides. MyC2pData must be
- * filled before Converting is called. Errors during the build are written to the trace log and not
- * rethrown.
+ * then calls SimplePhotoBooksCreatePdf with a copy of CreateSlidesImageArr, which holds the
+ * page's front image only while the PDF is built; outtype gives the Convert_sizetype of the slides.
+ * The slide bitmaps are written to a working directory of their own under the system's temporary
+ * folder, never to outdir; that directory and the loaded images are released once the PDF is built,
+ * whether or not the build succeeds. MyC2pData must be filled before Converting is called. Errors
+ * during the build or the cleanup are written to the trace log and not rethrown.
  */
 using System;
 using Microsoft.Office.Core;
@@ -30,6 +32,10 @@
         /// </summary>
         Convert_sizetype MyImgSizeRate;
         bool IsConverted;
+        /// <summary>
+        /// The start of the name of each conversion's working directory in the temporary folder.
+        /// </summary>
+        const string WorkDirPrefix = "lorlaLor_c2p_";
         /// <summary>
         /// The PowerPoint process id, as TemplatePhotoBooksCreatePdf finds it.
         /// </summary>
@@ -59,14 +65,25 @@
                      {
                         this.CreateSlidesImageArr = new Image[] { new Bitmap(new MemoryStream(File.ReadAllBytes(front_image))) };
                         this.MyImgSizeRate = (Convert_sizetype)_C2pData.outtype;
-                        switch (ReleaseIndexChange)
+                        try
                         {
-                            case ProductReleaseIndex.HMCreateSimple:
-                            default:
-                                // Array.Clone is shallow: the array is new, but the Image objects
-                                // are shared with CreateSlidesImageArr.
-                                SimplePhotoBooksCreatePdf((Image[])this.CreateSlidesImageArr.Clone(), this._C2pData.outpath);
-                                break;
+                            switch (ReleaseIndexChange)
+                            {
+                                case ProductReleaseIndex.HMCreateSimple:
+                                default:
+                                    // Array.Clone is shallow: the array is new, but the Image objects
+                                    // are shared with CreateSlidesImageArr, so they are disposed once,
+                                    // through the field, below.
+                                    SimplePhotoBooksCreatePdf((Image[])this.CreateSlidesImageArr.Clone(), this._C2pData.outpath);
+                                    break;
+                            }
+                        }
+                        finally
+                        {
+                            // The front image is only needed while the PDF is built; it is given
+                            // back here instead of being kept until the next conversion.
+                            ReleaseImages(this.CreateSlidesImageArr);
+                            this.CreateSlidesImageArr = null;
                         }
                         GC.Collect();
                      }
@@ -75,8 +92,12 @@
         private void SimplePhotoBooksCreatePdf(Image[] imgs, string outfileName)
         {
             Application app = null;
+            // The slide bitmaps go to a working directory of their own, so nothing in outdir is
+            // replaced and nothing is left behind there.
+            string workDir = null;
             try
             {
+                workDir = CreateWorkDir();
                 app = new Application();
                 // PowerPoint runs hidden, and the presentation is added without a window.
                 app.Visible = MsoTriState.msoFalse;
@@ -96,10 +117,10 @@
                     // The cast throws InvalidCastException for a non-bitmap image, and the outer
                     // catch then stops the whole conversion.
                     Bitmap img_bmp = (Bitmap)imgs[i];
-                    // Temporary files named 0.bmp, 1.bmp and so on are written to outdir,
-                    // replacing files of the same name. GDI+ opens the path itself, so it is
-                    // joined with the system's separator (and images are read through streams).
-                    string path = Path.Combine(this._C2pData.outdir, i + ".bmp");
+                    // Temporary files named 0.bmp, 1.bmp and so on are written to the working
+                    // directory, which no other conversion shares. GDI+ opens the path itself, so
+                    // it is joined with the system's separator (and images are read through streams).
+                    string path = Path.Combine(workDir, i + ".bmp");
                     img_bmp.Save(path);
                     
                     // Slide indices in PowerPoint start at 1, hence i + 1.
@@ -136,10 +157,17 @@
                 // rethrown either.
                 try { if (app != null) app.Quit(); } catch { }
             }
+            finally
+            {
+                // The bitmaps are embedded in the slides, so they are no longer needed once the
+                // PDF is saved or the build has failed.
+                DeleteWorkDir(workDir);
+            }
         }
         private void TemplatePhotoBooksCreatePdf(Image[] imgs, int HmType, int W, int H, string TargetDir, string PageName, string[] pathArray, Size[] imgOutSizes)
         {
             Application app = null;
+            string workDir = null;
             
             // Stops at once when the first output size is (0, 0), the value the size helpers
             // return when no resize applies.
@@ -153,6 +181,7 @@
                 Presentation ppt = app.Presentations.Add(MsoTriState.msoFalse);
                 if (W == 300 && H == 300) ppt.PageSetup.SlideSize = PpSlideSizeType.ppSlideSizeSquare;
                 else ppt.PageSetup.SlideSize = PpSlideSizeType.ppSlideSizeA4Paper;
+                workDir = CreateWorkDir();
 
                 #region 依照模版指定的數量(依寫頁面空模板組成 讀xml)，指定張數(每頁包含的張數)，將照片放到文稿中
 
@@ -180,11 +209,17 @@
                     Rectangle CloneRectangle = new Rectangle(0, 0, imgs[i].Width, imgs[i].Height);
                     //新方式下為讀回PNG，在創建構造函數裡取到的站位圖像是以對象的形式保存在	imgs[i]
 
+                    // The clone replaces the loaded or scaled image; when it is a new object the
+                    // one it was made from is disposed, which also frees the file that
+                    // Image.FromFile keeps open for a photo used at its own size.
+                    Image beforeClone = imgs[i];
                     imgs[i] = Tool.GetCloneImage(imgs[i], CloneRectangle);
-
-                    // The temporary files are named PageName_tmp_i.bmp, and the output is
-                    // PageName_pdf.pdf, both in TargetDir.
-                    string path = TargetDir + @"/"+this.MyC2pData.c2ppage.PageName+"_tmp_" + i + ".bmp";
+                    if (!ReferenceEquals(beforeClone, imgs[i]))
+                        beforeClone.Dispose();
+
+                    // The temporary files are named PageName_tmp_i.bmp in the working directory,
+                    // and the output is PageName_pdf.pdf in TargetDir.
+                    string path = Path.Combine(workDir, this.MyC2pData.c2ppage.PageName + "_tmp_" + i + ".bmp");
                     imgs[i].Save(path);
                     Slide slide = ppt.Slides.Add(i+1, PpSlideLayout.ppLayoutTextAndClipArtVerticalText);
                     slide.RulersVisible = MsoTriState.msoFalse;//不顯示格尺
@@ -217,6 +252,56 @@
                 TraceHelper.WriteTraceLog("写入pdf时报错：" + e.Message);
                 try { if (app != null) app.Quit(); } catch { }
             }
+            finally
+            {
+                // The temporary bitmaps are removed whether or not the PDF was saved.
+                DeleteWorkDir(workDir);
+            }
+        }
+        /// <summary>
+        /// Creates an empty working directory of its own under the system's temporary folder for
+        /// the slide bitmaps of one conversion.
+        /// </summary>
+        private static string CreateWorkDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), WorkDirPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+        /// <summary>
+        /// Deletes a working directory and the bitmaps in it. A null or missing directory is
+        /// ignored; an error in deleting is written to the trace log and not rethrown.
+        /// </summary>
+        private static void DeleteWorkDir(string dir)
+        {
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+                return;
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException e)
+            {
+                TraceHelper.WriteTraceLog("删除临时文件时报错：" + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                TraceHelper.WriteTraceLog("删除临时文件时报错：" + e.Message);
+            }
+        }
+        /// <summary>
+        /// Disposes every image of an array. Null entries are skipped; an image that appears more
+        /// than once is harmless, since disposing an image again does nothing.
+        /// </summary>
+        private static void ReleaseImages(Image[] imgs)
+        {
+            if (imgs == null)
+                return;
+            for (int i = 0; i < imgs.Length; i++)
+            {
+                if (imgs[i] != null)
+                    imgs[i].Dispose();
+            }
         }
     }
 
